Durations exported in an hours-and-minutes format lose every full day. A value of 25 hours comes out as 01:00, and exactly 24 hours comes out as 00:00, so anyone reading or summing the exported column gets a wrong figure with nothing to warn them. Exports that can carry long durations need a way to ask for the full hour count, so that 25 hours reads 25:00. This should be available whether the duration is given as seconds, as decimal hours or as a time span value. Exports that do not ask for it must keep today's text.

The duration formatter has two branches. For anything other than DecimalHours it casts the value to TimeSpan and formats it with "hh\\:mm", putting a minus in front when the value is below zero. The custom specifier "hh" is the hours component of a TimeSpan, which runs from 0 to 23, not the total. The days component is never written, and the existing comment says as much: 25 hours prints as 01:00. The cause is therefore the format string itself, and nothing upstream of it.

That is harmless for a duration inside one day, but this helper serves durations of any length. The report exports hand it work time, overtime, productive hours and average active time, and any figure that covers more than a single day can probably pass 24 hours. When it does, the text still looks like a valid duration, which is worse than an obvious failure: 24 hours becomes 00:00, the same as no time at all.

I want this to be something the caller asks for, not a new default. The existing exports call these methods with three arguments, and people may already feed the resulting files into something else, so those calls have to compile and produce the same text. A trailing optional parameter, keepWholeDays, defaulting to false, does that. A new TimeSpanFormat value would be the other route, but that enum is shared and probably tied to a display setting, and whether days are kept is a property of the exported column, not of the user's preferred notation.

The int overload and the decimal hours method both convert to TimeSpanSeconds and then call the shared formatter. If only the shared one knew the option, callers holding seconds or hours would have to do the conversion themselves, so both need the parameter and both must pass it on. Forgetting to forward it would compile without complaint and silently drop the days again, so that is the slip to watch for.

TimeSpan has no custom specifier for total hours, so the new path builds the text from components: Days times 24 plus Hours, then Minutes, each written with at least two digits under the invariant culture. I prefer that to formatting a floating-point total, because the integer components truncate exactly as "hh\\:mm" does and no rounding can push a value into the next hour. With 90000 seconds, the present code gives "01:00"; with keepWholeDays set, Days is 1 and Hours is 1, and the result is "25:00". Without the option it is still "01:00".

Negative values need care. The components of a negative TimeSpan are themselves negative or zero, unlike the output of the custom format, which carries no sign. Take -95400 seconds, which is minus 26 and a half hours. Today it prints as "-02:30". On the new path Days is -1, Hours is -2 and Minutes is -30, so the hour sum is -26; taking absolute values and adding the shared sign gives "-26:30". Working the sign out once, before the two ways of writing the hours part, keeps them consistent, including a value such as -30 seconds, which gives "-00:00" either way.

DecimalHours needs no new behaviour. It reports total hours, so whole days are already counted there, and the option simply has no effect. I would say so in a comment at that branch, since a reader could otherwise take the ignored parameter for an oversight. A null duration still returns an empty string before the option is looked at. The comment about dropped days also has to move to the path where it remains true.

Tests should pin both settings for the same inputs: 86400 seconds as "00:00" and "24:00", 90000 seconds as "01:00" and "25:00", and 360000 seconds as "04:00" and "100:00", which shows that the hours can grow past two digits. The negative case above belongs there too, along with a value under a day, where both settings must agree. Each of the three entry points needs at least one case with the option set, to prove that it is forwarded, and one DecimalHours case should show identical text with and without it.

@@ -1,7 +1,8 @@
 /*
  * Turns nullable times of day, durations and dates into export text, returning an empty string for
  * every null input. Second counts and hour counts are first converted to TimeSpanSeconds, so they
- * share one duration formatter. DateTime values are cut down to their date and share the date
+ * share one duration formatter. Its hour and minute text drops whole days unless the caller asks to
+ * keep them as extra hours. DateTime values are cut down to their date and share the date
  * formatter.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -31,23 +32,37 @@
             return d.ToString(format == DisplayHourFormat.HH24 ? "R" : "hh:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
-        public static string GetTimespanString(int? seconds, TimeSpanFormat format, string decimalSeparator)
+        /// <summary>
+        /// With <paramref name="keepWholeDays"/> set, 90000 seconds prints as 25:00 instead of
+        /// 01:00.
+        /// </summary>
+        public static string GetTimespanString(int? seconds, TimeSpanFormat format, string decimalSeparator,
+            bool keepWholeDays = false)
         {
             var timespanSeconds = seconds != null ? TimeSpanSeconds.FromSeconds(seconds.Value) : default(TimeSpanSeconds?);
-            return GetTimespanString(timespanSeconds, format, decimalSeparator);
+            return GetTimespanString(timespanSeconds, format, decimalSeparator, keepWholeDays);
         }
 
         /// <summary>
         /// The hour count goes through double before conversion, so 1.25 hours becomes 4500
         /// seconds.
         /// </summary>
-        public static string GetTimespanFromHoursToString(decimal? value, TimeSpanFormat format, string decimalSeparator)
+        /// <remarks>
+        /// With <paramref name="keepWholeDays"/> set, 25 hours prints as 25:00 instead of 01:00.
+        /// </remarks>
+        public static string GetTimespanFromHoursToString(decimal? value, TimeSpanFormat format, string decimalSeparator,
+            bool keepWholeDays = false)
         {
             var timespanSeconds = value != null ? TimeSpanSeconds.FromHours((double)value) : default(TimeSpanSeconds?);
-            return GetTimespanString(timespanSeconds, format, decimalSeparator);
+            return GetTimespanString(timespanSeconds, format, decimalSeparator, keepWholeDays);
         }
 
-        public static string GetTimespanString(TimeSpanSeconds? time, TimeSpanFormat format, string decimalSeparator)
+        /// <summary>
+        /// Hour and minute text leaves out whole days by default. With
+        /// <paramref name="keepWholeDays"/> set, each whole day adds 24 to the hours instead.
+        /// </summary>
+        public static string GetTimespanString(TimeSpanSeconds? time, TimeSpanFormat format, string decimalSeparator,
+            bool keepWholeDays = false)
         {
             if (time == null)
             {
@@ -56,11 +71,26 @@
 
             if (format != TimeSpanFormat.DecimalHours)
             {
-                // "hh" is the hours component, so days are dropped: 25 hours prints as 01:00. The
-                // format has no sign, so a negative time gets its minus in front.
-                return (time.Value < TimeSpanSeconds.Zero ? "-" : "") + ((TimeSpan)time.Value).ToString("hh\\:mm");
+                // The hours and minutes are written without a sign, so a negative time gets its
+                // minus in front.
+                var sign = time.Value < TimeSpanSeconds.Zero ? "-" : "";
+                var timeSpan = (TimeSpan)time.Value;
+
+                if (!keepWholeDays)
+                {
+                    // "hh" is the hours component, so days are dropped: 25 hours prints as 01:00.
+                    return sign + timeSpan.ToString("hh\\:mm");
+                }
+
+                // The components of a negative TimeSpan are negative or zero, hence the absolute
+                // values. The hours can take more than two digits: 100 hours prints as 100:00.
+                var hours = Math.Abs(timeSpan.Days * 24 + timeSpan.Hours);
+                var minutes = Math.Abs(timeSpan.Minutes);
+                return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                    minutes.ToString("00", CultureInfo.InvariantCulture);
             }
 
+            // TotalHours already counts whole days, so keepWholeDays changes nothing here.
             // "F" gives two decimals, which are then given the caller's separator. For example,
             // 5400 seconds is 1.5 hours, which prints as "1.50" and becomes "1,50h" when the
             // separator is ",".
